The upgrade tool always picks its interface language from the Windows UI culture, and nothing lets anyone choose a different one. A technician helping a user, or someone testing the translations, has to change the whole system language just to see the tool in another language. We want an optional command-line switch, /lang:<culture> (for example /lang:en or /lang:pt-BR), that sets the tool's language. With no switch, or a culture name the platform does not accept, the language should be chosen from the system culture exactly as it is today.

The constructor works out the language in one step. If CurrentUICulture is a neutral culture it takes its name. If it is specific it takes the parent's name, so "es-MX" becomes "es". After that come two corrections. Galician, Basque and Catalan, which have no resources of their own, are sent to "es". A bare "pt" is replaced by CurrentUICulture.Name so that the regional Portuguese variant is kept. The result goes into Resources.Culture. The command line is never read, so the only way to get another language is to change the system culture, which is too much to ask when someone just wants to check a translation or walk a user through the screens.

I want the override to work from the very first string. The constructor runs before the Startup event, so StartupEventArgs.Args is not yet available where Resources.Culture is set. Environment.GetCommandLineArgs() is, and it lives in System, which is already imported, so no new dependency is needed. Its first element is the executable path, so the scan starts at index 1. The switch prefix becomes a private constant next to the mutex fields, and a small static helper returns the requested culture name or null.

The helper has to be defensive. A bare "/lang:" with nothing after it must not reach new CultureInfo(""), because that gives the invariant culture rather than "use the default". So an empty or whitespace value returns null. A name the platform rejects throws CultureNotFoundException. I catch only that exception and return null, which sends the tool back to the system language. That way a mistyped switch never stops the upgrade from starting. For a valid name I return CultureInfo.Name, which normalises casing ("EN-us" becomes "en-US"). The first matching switch wins. The prefix is matched with OrdinalIgnoreCase, so "/LANG:en" works too.

A requested culture is used as given, specific or neutral. I do not reduce it to its parent. If someone asks for "pt-BR" or "es-MX", resource lookup already falls back through the parent chain, and reducing it would throw away a deliberate choice. Only the system culture keeps the parent reduction, and I reword that comment so it says the reduction applies only when nothing was requested.

Next is how the two existing corrections treat an explicit request. The Galician/Basque/Catalan redirect should still apply. Asking for "ca" cannot produce Catalan text, and "es" is the intended fallback for those users. The Portuguese branch is different. It replaces "pt" with the current system culture name, which is right for the system path but wrong for an explicit "/lang:pt" on, say, an en-US machine: that would quietly become "en-US". So I guard the "pt" branch with a flag that says a language was requested, and I update its Spanish comment to match. With the guard, an explicit "pt" stays "pt".

Some examples. With system culture es-MX and no arguments, the language is "es" both now and afterwards. With es-MX and "/lang:en", it is "es" today and "en" afterwards. On an en-US system with "/lang:pt", it is "en" today, and afterwards it is "pt"; without the guard it would have become "en-US". With "/lang:gl", the result is "es" through the existing redirect. With "/lang:" or a name the platform rejects, the helper returns null and the result is the same as with no switch.

The mutex code stays exactly as it is. The language is still set before the single-instance check, so a second instance started with a switch still shuts down as it does today. The mutex name, OnExit and the release logic are untouched. Nothing else in the program seems to depend on how the language is chosen. Resources.Culture is probably the only place that consumes it.

Tests should pin down several things: no switch gives today's language, "/lang:en" gives "en", "/lang:EN-us" gives "en-US", an empty value and an unknown name both fall back to the system path, "/lang:pt" is not replaced by the system culture, and "/lang:ca" still ends up as "es". Because the helper reads Environment.GetCommandLineArgs() directly, these are easiest to check by launching the executable with arguments. Splitting the parsing out to take a string array would be a later refactor if unit tests are wanted.

@@ -11,24 +11,32 @@
     {
         private static Mutex _mutex;
         private static bool _isMutexAcquired;
+        private const string LanguageSwitch = "/lang:";
 
         /// <summary>
         /// Constructor de la aplicación
         /// </summary>
         public App()
         {
-            // A specific culture is reduced to its parent, so "es-MX" gives "es". A neutral
-            // culture is kept as is.
-            string language = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name;
+            // A language passed on the command line (for example "/lang:en") takes precedence over
+            // the system culture and is used exactly as requested.
+            string requestedLanguage = GetLanguageFromCommandLine();
+            bool isLanguageRequested = requestedLanguage != null;
+
+            // Otherwise a specific system culture is reduced to its parent, so "es-MX" gives "es".
+            // A neutral culture is kept as is.
+            string language = isLanguageRequested
+                ? requestedLanguage
+                : (CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name);
 
             //gallego, euskera, catalán, no soportados -> español
             if (language.ToLower() == "gl" || language.ToLower() == "gl-es" || language.ToLower() == "eu" || language.ToLower() == "eu-es" || language.ToLower() == "ca" || language.ToLower() == "ca-es")
             {
                 language = "es";
             }
-            else if (language.ToLower() == "pt")
+            else if (!isLanguageRequested && language.ToLower() == "pt")
             {
-                //saneo portugués -> cultura regional actual
+                //saneo portugués -> cultura regional actual (solo si no se pidió un idioma explícito)
                 language = CultureInfo.CurrentUICulture.Name;
             }
             TrueSuiteUpgrade.Properties.Resources.Culture = new CultureInfo(language);
@@ -64,5 +72,34 @@
             // Runs even when the release fails, so normal exit handling still happens.
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Devuelve el idioma pedido con el modificador /lang: de la línea de comandos, o null si no
+        /// se indicó ninguno o no es una cultura válida
+        /// </summary>
+        private static string GetLanguageFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the executable path, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = args[i].Substring(LanguageSwitch.Length).Trim();
+                if (value.Length == 0)
+                    return null;
+                try
+                {
+                    return new CultureInfo(value).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown culture falls back to the system language.
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
